When an active laser's beam hits nothing, the drawn beam still ends at the last spot it struck, so a laser that has moved or turned shows a line pointing somewhere it is not firing. The drawn beam should always follow the laser's real direction, because players judge the hazard by it.

While the laser is on, each frame puts line point 0 at the laser's own position and casts a ray along its forward axis for up to 2000 units. Point 1 is only written from `HitInfo.point`, inside the branch taken when the ray hits something. On a miss nothing touches point 1, and the comment above the raycast says as much: it keeps its previous position. The start of the line follows the laser while the end stays put, so the picture and the ray that deals damage disagree.

Take a laser at (0,0,0) facing +Z with a wall at z = 30. Point 1 becomes (0,0,30). If it slides to (5,0,0), still facing +Z but now past the edge of the wall, the present code draws from (5,0,0) to (0,0,30), a slanted beam along a path the ray never takes. With the new lines, point 1 becomes (5,0,2000), straight ahead. If the laser stays where it is and the wall disappears, the line today still stops at z = 30 although the ray now carries on; afterwards it reaches z = 2000.

Hiding the line on a miss would be another option, but the ray is still live and can strike the player as soon as they step into it, so an invisible beam would be worse than a long one. Drawing to the full reach of the ray is the honest picture. I want the cast and the fallback end point to share one direction and one range, so they cannot drift apart. `TransformDirection` ignores scale, so multiplying its result by the range gives a point exactly at the limit of the cast.

The hit case keeps its end point and the cast keeps its 2000-unit reach, so what the beam can strike does not change. A test should let a beam strike a wall, take the wall away or move the laser clear of it, and check that point 1 lies 2000 units ahead; a second should check that a hit still ends the line at the hit point. The beam texture probably stretches over such a long line, which is worth a look in a scene.

@@ -143,8 +143,12 @@
         {
 			Line.SetPosition( 0, transform.position);
 			
-			// If nothing is hit, beam point 1 keeps its previous position.
-			if( Physics.Raycast( transform.position, transform.TransformDirection( Vector3.forward ), out HitInfo, 2000  ) )
+			// The raycast and the drawn beam share the same direction and range, so the line always
+			// shows where the laser is really firing.
+			const float beamRange = 2000f;
+			Vector3 beamDirection = transform.TransformDirection( Vector3.forward );
+
+			if( Physics.Raycast( transform.position, beamDirection, out HitInfo, beamRange ) )
 			{
 				if(HitInfo.collider.gameObject.tag == "Player" || HitInfo.collider.gameObject.tag == "MainCamera" || HitInfo.collider.gameObject.name == "Character"){
 					// canHit and the one-second CanHitNow invoke allow one hit per second however
@@ -174,6 +178,12 @@
 				
 				Line.SetPosition( 1, HitInfo.point);
 			}
+			else
+			{
+				// Nothing in range: draw the beam straight ahead to its full reach instead of
+				// leaving its end at the last hit point.
+				Line.SetPosition( 1, transform.position + beamDirection * beamRange);
+			}
 
 
 			// Restarts the sound every frame it is not playing, as long as a clip is set.
